Comments anchored to a block are attached in a way that loses or breaks on several kinds of block. When the subclass produces no syntax, or syntax that is not a node, the comment is built and then silently dropped. A node with no syntax parts makes placement fail on an index. The link-side match also treats a missing incoming link as a null id, which can pull in comments that have no anchor at all. No anchored comment should ever be lost, and creators should be able to customise where their comments go, so converted scripts keep the designer's notes.

Today CreateBlockSyntax does all of the comment work inline. It runs a LINQ query over Session.Document.GetCommentBlocks() that matches b.AnchoredPartId against block.PartID or against incomingLink?.LinkPartId. For each match it asks BlockSyntaxHelper.CreateAnchoredCommentBlockSyntax for a CommentBlockSyntax, then places it in one of three ways. A property creator inserts it before the block in the enclosing body. An EntryPointSyntax gets it appended to its own Body. Any other SyntaxNode gets it in front of SyntaxParts[0]. No other case is covered.

The gaps follow directly from those branches. InternalCreateBlockSyntax may return null, since the method already guards Session.AddSyntax against it. It may also return a Syntax that is not a SyntaxNode. In both cases a non-property creator still asks the helper for a comment, gets one back and then matches none of the branches, so the comment disappears. A property creator that returns null calls bodySyntax.AddBefore with a null anchor, and what that does is at best unclear. A SyntaxNode whose SyntaxParts is empty makes the indexer at position 0 fail. The link-side match has a separate problem. The inline comment claims that with no incoming link only the part id can match, but the expression compares AnchoredPartId with the null produced by incomingLink?.LinkPartId. If AnchoredPartId is a reference or nullable type, which is probably the case, every unanchored comment matches every block reached without a link, such as an entry point.

The logic is also locked away. Creators such as PropertyBlockSyntaxCreator and EntryPointBlockSyntaxCreator are really the ones that know where a comment belongs in their output. Yet the base class decides for them with type tests like this is IPropertyBlockSyntaxCreator and blockSyntax is EntryPointSyntax. I want that decision to be overridable. The existing behaviour should stay the default so no current creator changes its output in the cases that work today.

So I take the whole anchored-comment phase out of CreateBlockSyntax and split it into two protected virtual steps. AttachAnchoredComments walks the document's comment blocks in order, filters them and builds each comment. PlaceAnchoredComment decides where one built comment goes. CreateBlockSyntax keeps its order of events: register the syntax, make it async, attach comments, set Session.LastBlockProcessed, emit the default output. It simply calls the first step at the same point. The match moves into a small private static IsAnchoredTo. It checks the block's PartID first and compares against LinkPartId only when incomingLink is not null. That makes the existing claim about links true whatever the type of AnchoredPartId.

I thought about skipping comment creation when blockSyntax is null. That would keep the loss and just hide it earlier. I also considered putting the comment before the block in bodySyntax whenever there is no node to hold it, but that only works if the subclass really added its syntax to that body, and nothing guarantees it. Appending the comment to the end of the enclosing body with startNewLine set is the one placement that is always valid. It mirrors the way entry points already receive comments through Body.Add. So null syntax, syntax that is not a node, and a node with no parts all fall back to that. The property-creator rule stays. It now sits after the null check, so a property creator that produced nothing falls back to appending instead of calling AddBefore with null.

One assumption needs checking: that BodySyntax exposes Add with a startNewLine argument. EntryPointSyntax.Body is probably a BodySyntax, since it is used in exactly that way, but I still have to confirm it. The emptiness test uses Linq's Any on SyntaxParts, and System.Linq is already imported, so no new import is needed. The fully qualified ICommentBlock name stays as the file writes it. Adding a using for that namespace could clash with names such as the local Syntax alias.

Two examples. First, a creator whose InternalCreateBlockSyntax returns null, with one comment anchored to that block's PartID. Today the helper builds the comment, no branch matches and the comment is lost. Afterwards it is appended to bodySyntax on a new line. Second, a block reached with incomingLink null and a document holding one comment whose AnchoredPartId is null. Today that comment can satisfy the second half of the where clause and get attached to the block. Afterwards IsAnchoredTo returns false for it because the link comparison is skipped. A normal SyntaxNode with parts, a property block with real syntax, and an entry point all behave exactly as before.

Callers keep working. CreateBlockSyntax keeps its signature, and the two new steps are protected and virtual with default bodies, so no existing subclass has to change. Tests should cover each case. A null block syntax should end up with the comment at the end of the body. A node with no parts should not throw and should get the same fallback. A property creator with real syntax should still get the comment before the block. An entry point should still get it inside its own body. A block with no incoming link should ignore comments that have no anchor. A comment anchored to the incoming link's LinkPartId should still be attached.

Last, the file header summarises this behaviour, and its phrase "attaches anchored comments" should say that comments never get lost and that creators can override placement. The inline comment describing the three placements moves onto the new method, with the fallback described there.

@@ -3,7 +3,8 @@
  * Initialize supplies the session and helper and must run first. HandlesBlock picks the creator by
  * connectable type. CreateBlockSyntax then gets the syntax from the subclass and registers it in
  * the session. It makes the syntax async when an asynchronous execution link leads to it, attaches
- * anchored comments and, unless the subclass handles its own children, emits the default output.
+ * anchored comments (placement can be overridden by subclasses; a comment is never dropped) and,
+ * unless the subclass handles its own children, emits the default output.
  */
 using RaltaRix.Automation.Design;
 using Torrovio.RASL.Design.Services;
@@ -51,33 +52,9 @@
                 syntaxNode.MakeAsync();
             }
 
-            // Collects comments anchored to this block or to the incoming link; with no incoming
-            // link, only the block's part id can match.
-            IEnumerable<global::RaltaRix.Automation.Design.ConnectionBlocks.ICommentBlock> anchoredCommentBlocks = from b in Session.Document.GetCommentBlocks() where b.AnchoredPartId == block.PartID || b.AnchoredPartId == incomingLink?.LinkPartId select b;
-            foreach (global::RaltaRix.Automation.Design.ConnectionBlocks.ICommentBlock anchoredComment in anchoredCommentBlocks)
-            {
-                CommentBlockSyntax commentBlockSyntax = BlockSyntaxHelper.CreateAnchoredCommentBlockSyntax(anchoredComment, blockSyntax);
-                if (commentBlockSyntax != null)
-                {
-                    // A property block gets the comment placed before it in the enclosing body, an
-                    // entry point gets it inside its own body, and any other node gets it before
-                    // its first syntax part.
-                    if (this is IPropertyBlockSyntaxCreator)
-                    {
-                        bodySyntax.AddBefore(blockSyntax, commentBlockSyntax);
-                        continue;
-                    }
-
-                    if (blockSyntax is EntryPointSyntax entryPointSyntax)
-                    {
-                        entryPointSyntax.Body.Add(commentBlockSyntax, startNewLine: true);
-                    }
-                    else if (blockSyntax is SyntaxNode node)
-                    {
-                        node.AddBefore(node.SyntaxParts[0], commentBlockSyntax);
-                    }
-                }
-            }
+            // Comments anchored to this block or to the incoming link are placed next to the
+            // block's syntax, or at the end of the enclosing body when there is no node to hold them.
+            AttachAnchoredComments(block, incomingLink, blockSyntax, bodySyntax);
 
             Session.LastBlockProcessed = block;
 
@@ -89,6 +66,71 @@
             }
         }
 
+        /// <summary>
+        /// Attaches every comment anchored to <paramref name="block"/> or to <paramref name="incomingLink"/>,
+        /// in document order. With no incoming link, only the block's part id can match.
+        /// </summary>
+        protected virtual void AttachAnchoredComments(IConnectionBlock block, IAutomationLink incomingLink, Syntax blockSyntax, BodySyntax bodySyntax)
+        {
+            foreach (global::RaltaRix.Automation.Design.ConnectionBlocks.ICommentBlock anchoredComment in Session.Document.GetCommentBlocks())
+            {
+                if (!IsAnchoredTo(anchoredComment, block, incomingLink))
+                {
+                    continue;
+                }
+
+                CommentBlockSyntax commentBlockSyntax = BlockSyntaxHelper.CreateAnchoredCommentBlockSyntax(anchoredComment, blockSyntax);
+                if (commentBlockSyntax != null)
+                {
+                    PlaceAnchoredComment(commentBlockSyntax, blockSyntax, bodySyntax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one anchored comment. A property block gets it before the block in the enclosing
+        /// body, an entry point gets it inside its own body, and any other node gets it before its
+        /// first syntax part. When there is no syntax, the syntax is not a node, or the node has no
+        /// parts, the comment is appended to the enclosing body so it is never lost.
+        /// </summary>
+        protected virtual void PlaceAnchoredComment(CommentBlockSyntax commentBlockSyntax, Syntax blockSyntax, BodySyntax bodySyntax)
+        {
+            if (blockSyntax == null)
+            {
+                bodySyntax.Add(commentBlockSyntax, startNewLine: true);
+                return;
+            }
+
+            if (this is IPropertyBlockSyntaxCreator)
+            {
+                bodySyntax.AddBefore(blockSyntax, commentBlockSyntax);
+                return;
+            }
+
+            if (blockSyntax is EntryPointSyntax entryPointSyntax)
+            {
+                entryPointSyntax.Body.Add(commentBlockSyntax, startNewLine: true);
+            }
+            else if (blockSyntax is SyntaxNode node && node.SyntaxParts.Any())
+            {
+                node.AddBefore(node.SyntaxParts[0], commentBlockSyntax);
+            }
+            else
+            {
+                bodySyntax.Add(commentBlockSyntax, startNewLine: true);
+            }
+        }
+
+        private static bool IsAnchoredTo(global::RaltaRix.Automation.Design.ConnectionBlocks.ICommentBlock comment, IConnectionBlock block, IAutomationLink incomingLink)
+        {
+            if (comment.AnchoredPartId == block.PartID)
+            {
+                return true;
+            }
+
+            return incomingLink != null && comment.AnchoredPartId == incomingLink.LinkPartId;
+        }
+
         protected internal abstract Syntax InternalCreateBlockSyntax(IConnectionBlock block, BodySyntax bodySyntax);
 
         protected internal virtual bool HandlesChildProcessing => false;
